An AV call message and the ASN.1 argument it is converted from or to can end up holding the very same body array. If a handler edits the body of a received message, the ASN.1 argument it came from changes too. If a sender refills its buffer after converting a message, the outgoing argument may change as well. Converting in either direction should leave the two objects with independent bodies, so that a later write to one never shows up in the other. The bytes carried, and the handling of absent or empty bodies, must stay as they are today.

The message class is a translation layer: it is built from a generated ASN.1 argument on the way in and produces one on the way out. After a conversion I expect two separate objects with the same content. For the body that is not what happens. The constructor assigns `asnArgument.u8sBody.mValue` straight to `bodyData`, and the comment above it says openly that this is the octet string's own array. `GetAsnObject` does the reverse, handing `this.bodyData` directly to a new `Asn1OctetString`.

The body differs from its neighbours because a byte array is mutable. The URI, call id and content type next to it are strings on the message side, so nobody can change them in place. `bodyData` is a public array field, so any holder of the message can write into it, and that write lands in whichever other object holds the same reference.

Take an incoming argument whose octet string holds the bytes 1, 2, 3. With the present lines, `bodyData` is that same array, so a handler that sets `bodyData[0] = 9` also turns the octet string into 9, 2, 3. Anything that reads the argument afterwards sees bytes that were never received. With the new lines `bodyData` starts as a separate array holding 1, 2, 3. The same write gives the handler 9, 2, 3, while the argument still reads 1, 2, 3.

The outgoing case is the mirror image. Suppose `bodyData` holds 10, 20, and the sender sets the second byte to 0 after `GetAsnObject` has returned. `Asn1OctetString` probably keeps the array it is given, as runtime wrappers of this sort usually do, and then the argument now reads 10, 0. After the change it keeps 10, 20 whatever its constructor does, because the array it receives belongs to nobody else. `RaiseAVCallMessageEvent` in the controller gets its argument through `GetAsnObject`, so this path matters to real senders. Whether anything there still reads the argument after the caller regains control remains to be checked, but the conversion should not depend on the answer.

I considered copying only on the way in, since that is where the sharing is documented. That would leave the outgoing half exposed, and a received message passed on to another party would still share its array with the new argument. Turning `bodyData` into a property that copies on every read is the other obvious route, but it would break code that edits the array in place, and it would change a public field that callers may use by reference. Copying at the two conversion points keeps the field exactly as it is and puts the separation where the objects actually part.

Both points need the same small rule, so I put it in one private static helper, `CopyBody`. A null array has to come back as null: today a message without a body passes null to the `Asn1OctetString` constructor, and an octet string with a null value yields a null `bodyData`. Calling `Clone` on null would throw, so the helper tests for that first. I do not want to substitute an empty array, because that could alter what is sent. An empty array clones to another empty array. The parameter and return type are both `byte[]`, so the same `Asn1OctetString` constructor is still selected.

Some behaviour deliberately stays put. An argument whose `u8sBody` is itself null still fails at the `mValue` access, just as it does now. Assigning an array to `bodyData` still stores the caller's reference, so edits made before `GetAsnObject` runs are still picked up by the conversion. Several handlers given the same message object also still see each other's edits; that is sharing of the message, not of the ASN.1 argument. The cost is one extra array per conversion, which is probably negligible for call messages.

The comments have to follow. The one describing assignment by reference becomes false and is replaced by the reason for the copy. The file header, the `bodyData` field and the summary of `GetAsnObject` should also state the rule, because someone reading only the field would otherwise have no way to tell whether a late write reaches the converted argument.

A test should convert an argument with a known body, overwrite a byte in `bodyData`, and assert that the octet string is unchanged, then write to the octet string and check the message. The same pair of checks belongs on the result of `GetAsnObject`. Beyond that, it should pin that contents are equal right after conversion, that a null body stays null in both directions, and that an empty one stays empty with length 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an AV call message: a numeric message type with an enum view, source and target endpoints,
  * target URI, call id, content type and body bytes. It converts to and from the generated ASN.1
- * argument.
+ * argument. The body bytes are copied in both directions, so a converted object never shares its
+ * body array with the object it was made from.
  */
 namespace UCServerConnector.Model
 {
@@ -14,6 +15,12 @@
         public string sUriTo;
         public string sCallId;
         public string sContentType;
+
+        /// <summary>
+        /// The body bytes of this message, or null when there is no body. The array may be edited in
+        /// place. Such edits are picked up by the next conversion to the ASN.1 argument, but they do
+        /// not reach an ASN.1 argument that this message was read from or already converted to.
+        /// </summary>
         public byte[] bodyData;
 
         /// <summary>
@@ -50,14 +57,26 @@
             this.sUriTo = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sUriTo);
             this.sCallId = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sCallID);
             this.sContentType = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sContentType);
-            // bodyData is the octet string's own array, assigned by reference.
-            this.bodyData = asnArgument.u8sBody.mValue;
+            // The message gets its own array, because bodyData is public and a handler may write
+            // into it while the ASN.1 argument is still in use.
+            this.bodyData = CopyBody(asnArgument.u8sBody.mValue);
             this.optionalParams = new OptionalParameters(asnArgument.optionalParams);
         }
 
         /// <summary>
+        /// Returns a separate array with the same bytes. A null body stays null and an empty body
+        /// stays empty, so the copy carries exactly what the source carried.
+        /// </summary>
+        private static byte[] CopyBody(byte[] source)
+        {
+            if (source == null) { return null; }
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Both endpoint ids must be non-null, because their GetAsnObject is called without a
-        /// check.
+        /// check. The result holds the body as it is at the time of this call. Later changes to
+        /// bodyData need a new call to take effect.
         /// </summary>
         internal ENetASNLibV4.AsnAVCallMessageArgument GetAsnObject()
         {
@@ -68,7 +87,9 @@
             asnObject.endpointIDTo = this.endpointIdTo.GetAsnObject();
             asnObject.u8sUriTo = ENetCLRLib.Common.EnsureAsn1String(this.sUriTo);
             asnObject.u8sContentType = ENetCLRLib.Common.EnsureAsn1String(this.sContentType);
-            asnObject.u8sBody = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(this.bodyData);
+            // The octet string gets its own array, because the sender may refill bodyData for the
+            // next message while this ASN.1 argument is still in use.
+            asnObject.u8sBody = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(CopyBody(this.bodyData));
  
             // When optionalParams is null, the ASN.1 object keeps its own default for that member.
             if (this.optionalParams != null)
